Archives of a time series specification written in layout 0 or 1 hold no sales condition. When one is loaded into a new specification, the sales condition silently becomes the enum's zero value. When one is read into an existing specification, whatever was there before stays. A caller who knows which condition the old data was meant to have cannot say so while loading.

Let callers choose the sales condition that such archives get, both when constructing from an archive and when deserializing into an instance. A condition stored in the archive must still win, and existing calls must give the results they give today.

The version 0 and version 1 readers go straight from the tick filters to the price scale. Neither assigns `_salesCondition`, because those layouts have no byte for it. The comment on the version 0 reader admits this: the field keeps its current value, which is the enum's zero value when the object is built from an archive. The version 1 reader behaves the same way but says nothing about it.

So the result of loading an old archive depends on how it is loaded, not on anything the caller decided. Through the constructor the answer is always zero. Through `Deserialize` on a live instance it is whatever that instance held a moment earlier. Neither tells the caller that the archive had nothing to say. Setting the `SalesCondition` property afterwards is no real remedy either, since the caller does not learn which version byte was read and could overwrite a condition that a version 2 archive really stores.

The choice therefore has to be made where the version is known, which is inside `Deserialize`. I add a second form of it that takes a `missingSalesCondition`, and a matching constructor. The switch hands that value to `deserializeVersion0` and `deserializeVersion1` only. The version 2 branch is called exactly as before and never receives it, so a stored condition cannot be displaced by the caller's fallback.

I considered simply making old archives load with some fixed, more sensible condition. That would change what existing callers get from data they already have, and the right value probably depends on where the archive came from. I also considered exposing the archive version on the object, so that callers could patch the field themselves. That pushes knowledge of the layouts out to every caller and adds state that has nothing to do with describing a request. A value passed in at load time is smaller and leaves the layout knowledge where it is.

The existing entry points have to keep their results, and they do so by naming their present behaviour explicitly. The one-argument constructor now chains to the new one with `default(SalesCondition)`, which is the zero value an unassigned field has today. The one-argument `Deserialize` passes the instance's own `_salesCondition`, so an old archive assigns the field to itself and nothing moves. This also keeps the creation of the session specification, which has to precede reading, in a single constructor.

Take a version 1 archive and a caller who wants the condition whose numeric value is 5. Under the present lines `new TimeSeriesSpecification(reader)` gives 0, and the caller has no way to ask for anything else. Under the new lines that same call still gives 0, while `new TimeSeriesSpecification(reader, (SalesCondition)5)` gives 5. If the archive is version 2 and stores 3, both constructors give 3.

For an existing instance, suppose it holds 4 and reads a version 0 archive. `Deserialize(reader)` leaves 4, now as before. `Deserialize(reader, (SalesCondition)5)` leaves 5, whatever the instance held. That second result matters when an instance is reused for several archives, because the outcome no longer depends on what was loaded previously.

The failure paths do not move. The null check on `archive` now sits in the two-argument `Deserialize`, which the shorter form reaches immediately, so a null archive is rejected with the same argument name. An unknown version byte still goes to the default branch before any reader runs, so the supplied condition is not applied there. I know the program's tests expect an `InvalidOperationException` for an archive consisting of the single byte 3, and that call still ends up in the same branch. The fallback itself is not checked against a list of known values, because it is an enum and any combination the caller passes is taken as given.

Nothing about the written form is touched: this is only about interpreting an absence while reading, so no new version number is needed. Once a specification loaded this way is saved again, it should be written in the current layout with its chosen condition included. The comment on the version 0 reader does become false and needs rewording, the version 1 reader deserves the same explanation, and the description at the top of the file should mention the choice.

Tests should pin down the fallback for both old layouts, ideally with small hand-built archives, since the class probably cannot produce those layouts any more. For each I would check that the two-argument constructor yields the supplied value and the one-argument constructor yields zero. A version 2 round trip with a different fallback should return the stored condition. A last case should set a condition on an instance, read an old archive with the one-argument `Deserialize`, and find it unchanged. The other fields are worth asserting too, because a reader that consumed a byte for the missing condition would shift everything behind it.

@@ -3,8 +3,9 @@
  * filters, sales condition, price scale, session specification and continuation. Instances come
  * from defaults, from another specification, or from a binary archive. Serialize writes a version
  * byte and then the fields in a fixed order. Deserialize reads the version byte and dispatches to
- * the reader for that layout, so older archives still load. Equals and GetHashCode both cover all
- * seven fields.
+ * the reader for that layout, so older archives still load. Archives below version 2 hold no sales
+ * condition, and a caller can name the one that such an archive gets. Equals and GetHashCode both
+ * cover all seven fields.
  */
 using System;
 using System.Diagnostics;
@@ -73,12 +74,24 @@
         /// TimeSeriesSpecification(IBitReader archive) request constructor
         /// </summary>
         public TimeSeriesSpecification(IBitReader archive)
+            // An archive that stores no sales condition gets the enum's zero value here.
+            : this(archive, default(SalesCondition))
+        {
+        }
+
+        /// <summary>
+        /// TimeSeriesSpecification(IBitReader archive, SalesCondition missingSalesCondition) request constructor
+        /// </summary>
+        /// <param name="archive">Archive to read the specification from.</param>
+        /// <param name="missingSalesCondition">
+        /// Sales condition to use when the archive is older than version 2 and stores none.
+        /// </param>
+        public TimeSeriesSpecification(IBitReader archive, SalesCondition missingSalesCondition)
         {
             // The session specification is created before deserializing because every reader calls
-            // Deserialize on the existing instance. The other fields are assigned from static
-            // readers or constructors.
+            // Deserialize on the existing instance. The other fields are assigned while reading.
             _sessionSpecification = new SessionSpecification();
-            Deserialize(archive);
+            Deserialize(archive, missingSalesCondition);
         }
         #endregion constructors
 
@@ -176,13 +189,13 @@
         }
 
         /// <summary>
-        /// Version 0 has no sales-condition byte, so _salesCondition keeps its current value, which
-        /// is the enum's zero value when built from an archive. The time interval is read inline
-        /// from the main stream.
-        /// </summary>
-        private void deserializeVersion0(IBitReader archive)
+        /// Version 0 has no sales-condition byte, so _salesCondition takes missingSalesCondition.
+        /// The time interval is read inline from the main stream.
+        /// </summary>
+        private void deserializeVersion0(IBitReader archive, SalesCondition missingSalesCondition)
         {
             _tickFilters = (TickFilters) ArchiveUtils.ReadUInt32(archive);
+            _salesCondition = missingSalesCondition;
             _priceScale = (PriceScale) archive.ReadByte();
             // TimeInterval picks its format from the version byte it reads from the stream, not
             // from the serializationVersion argument.
@@ -192,9 +205,14 @@
             _continuation = Data.TimeSeries.Continuation.Deserialize(archive);
         }
 
-        private void deserializeVersion1(IBitReader archive)
+        /// <summary>
+        /// Version 1 has no sales-condition byte either, so _salesCondition takes
+        /// missingSalesCondition here as well.
+        /// </summary>
+        private void deserializeVersion1(IBitReader archive, SalesCondition missingSalesCondition)
         {
             _tickFilters = (TickFilters) ArchiveUtils.ReadUInt32(archive);
+            _salesCondition = missingSalesCondition;
             _priceScale = (PriceScale) archive.ReadByte();
             // From version 1 on, the interval is read through a counted reader over its own byte
             // array.
@@ -230,6 +248,19 @@
 
         public void Deserialize(IBitReader archive)
         {
+            // Passing the current value keeps it when the archive stores no sales condition.
+            Deserialize(archive, _salesCondition);
+        }
+
+        /// <summary>
+        /// Reads the specification and names the sales condition for archives that store none.
+        /// </summary>
+        /// <param name="archive">Archive to read the specification from.</param>
+        /// <param name="missingSalesCondition">
+        /// Sales condition to use for versions 0 and 1. From version 2 on the stored one is used.
+        /// </param>
+        public void Deserialize(IBitReader archive, SalesCondition missingSalesCondition)
+        {
             archive.VerifyArgumentNotNull("archive");
 
             var version = archive.ReadByte();
@@ -237,10 +268,10 @@
             switch (version)
             {
                 case 0:
-                    deserializeVersion0(archive);
+                    deserializeVersion0(archive, missingSalesCondition);
                     break;
                 case 1:
-                    deserializeVersion1(archive);
+                    deserializeVersion1(archive, missingSalesCondition);
                     break;
                 case 2:
                     deserializeVersion2(archive);
